The serial sender always waits 5000 ms for a reply and always resends a failed frame exactly once before it drops the queue and reports the device offline. Both numbers are fixed inside the send loop. Some devices answer slowly during flash erase, and others benefit from a quicker failure or from an extra retry on a noisy link. Callers should be able to set the reply wait and the number of resends before or during an update. The current behaviour should stay the default, so existing screens and tests work unchanged.

Today Send declares a local `timeout` set to 5000 and passes it to every ReceiveData call. When the first reply fails, it writes the same frame once more and calls ReceiveData again with the same wait. If that second attempt also fails, it empties DevFrameList and calls SetOnlineState. Neither the wait nor the retry count can change without editing the loop. The file header and the inline comments also describe this fixed "once more" behaviour, so they have to change along with the loop.

I plan to add two public static properties next to the other shared state. ReplyTimeout defaults to 5000 and ResendCount defaults to 1. Each one is backed by a volatile field. The UI thread sets them, and the send thread reads them, so volatile makes a new value visible without a lock. Send copies both values into locals right after a frame is dequeued. Every write of that one frame therefore uses the same wait, and a change made in the middle of an update takes effect at the next frame. The `timeout` local stays, but it is now assigned per frame instead of at thread start. A new `resends` local sits beside it.

I considered adding parameters to SendThreadStart. The callers start the thread once and then only enqueue frames, so with parameters a change would mean restarting the thread. The class is already all-static, and its settings live in static fields. Static properties match that and leave every existing call unchanged.

The single resend becomes a loop that runs while `result` is false and `attempt < resends`. Each pass writes the frame and calls `ReceiveData(timeout)` again. After the loop, one `if (!result)` drains the queue and raises DevOffLine, which is the same outcome as the old second-failure branch. With the defaults, a dead device gets one write and a failed wait, then one more write and a failed wait, then the drain and DevOffLine. That is two writes and about 10 s of waiting, exactly as now. With ReplyTimeout at 2000 and ResendCount at 3, the frame is written four times with four separate 2000 ms waits, about 8 s in total, before the queue is dropped. With ResendCount at 0, the first failure goes straight to the drain and DevOffLine.

Both setters need validation. ReceiveData gives up once `dttimebeg.AddMilliseconds(timeout) < DateTime.Now` holds while no bytes are waiting. A timeout of zero or less would fail on almost the first empty poll, so every frame would fail and the device would look offline. The ReplyTimeout setter therefore rejects values of zero or less with ArgumentOutOfRangeException. A negative resend count has no meaning, so ResendCount rejects values below zero and accepts zero. These exceptions come only from the new setters, so no existing path throws anything new.

The rest of the loop stays as it is. The surrounding catch still reports any write exception through SetOnlineState and moves on to the next queued frame. The null-dequeue check and the port-open check are untouched. ReceiveData itself does not change. Its own comment uses 5000 only as an example, so it stays true. The file header currently says a failed frame "is written once more". I will rewrite it to say the frame is resent up to ResendCount times with ReplyTimeout ms per attempt, and give the defaults. I will also reword the comment on the Send locals and the retry comments, which speak of "one resend" and "two failures".

The UI forms subscribe to the events, start the thread, set IsBackground and enqueue frames. None of them sets a timeout, so they keep the present behaviour through the defaults. The USB code calls only IsFrameIntegrity, ByteArrToStr and GetByteData, so it is unaffected.

Tests should check a few things. The defaults should read back as 5000 and 1. Setting ReplyTimeout to 0 or -1 should throw, and setting ResendCount to -1 should throw while 0 is accepted. With a port that never answers and ResendCount at 0, DevOffLine should be raised after a single write and DevFrameList should end up empty. The properties are static and shared across tests, so each test should restore the defaults afterwards. Otherwise a later serial test could inherit a short timeout.

@@ -3,8 +3,9 @@
  * the next frame goes out. Callers put frames in DevFrameList and start the worker with
  * SendThreadStart. Send drains the queue on that thread: it writes one frame and calls
  * ReceiveData, which reads the reply into the shared buffer, checks its header, length and
- * checksum, and raises DevRecData for a good frame. A frame with no good reply is written once
- * more, and if that also fails the queue is emptied and DevOffLine is raised. Errors go out as
+ * checksum, and raises DevRecData for a good frame. A frame with no good reply is written again
+ * up to ResendCount more times (once by default), each attempt waiting ReplyTimeout ms (5000 by
+ * default), and if all attempts fail the queue is emptied and DevOffLine is raised. Errors go out as
  * codes through DevRecErr, and all events are raised on the send thread, not the UI thread.
  */
 using System;
@@ -71,6 +72,40 @@
         /// </summary>
         static byte[] buffer = new byte[4096];
 
+        private static volatile int replyTimeout = 5000;
+
+        private static volatile int resendCount = 1;
+
+        /// <summary>
+        /// Milliseconds that ReceiveData waits, with no byte available, before it gives up on a
+        /// reply. Send reads it before each frame, so a change applies from the next frame on.
+        /// Must be greater than zero; the default is 5000.
+        /// </summary>
+        public static int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many more times a frame is written after a failed reply before the queue is
+        /// emptied and DevOffLine is raised. Zero means no resend; the default of 1 writes each
+        /// frame at most twice.
+        /// </summary>
+        public static int ResendCount
+        {
+            get { return resendCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                resendCount = value;
+            }
+        }
+
         /// <summary>
         /// Runs without end on UpdateSendThd. Only an exception, such as the one Abort raises,
         /// leaves the loop, and the outer catch lets the thread finish.
@@ -81,9 +116,10 @@
             try
             {
                 bool result;
-                // Milliseconds that ReceiveData waits, with no byte available, before it gives up
-                // on a reply.
-                int timeout = 5000;
+                // Copied from ReplyTimeout and ResendCount before each frame, so every write of
+                // that frame uses the same wait and retry limit.
+                int timeout;
+                int resends;
                 bool isPortOpen;
                 while (true)
                 {
@@ -121,22 +157,25 @@
                                         Thread.Sleep(1);
                                         continue;
                                     }
+                                    timeout = ReplyTimeout;
+                                    resends = ResendCount;
                                     PortHelper.ComPort.Write(data, 0, data.Count());
                                     result = ReceiveData(timeout);
+                                    // Up to resends more writes of the same frame, each with its
+                                    // own wait of timeout ms. With the defaults a frame is
+                                    // written at most twice, each time with a 5000 ms wait.
+                                    for (int attempt = 0; !result && attempt < resends; attempt++)
+                                    {
+                                        PortHelper.ComPort.Write(data, 0, data.Count());
+                                        result = ReceiveData(timeout);
+                                    }
                                     if (!result)
                                     {
-                                        // One resend of the same frame, so each frame is written
-                                        // at most twice, each time with its own 5000 ms wait.
-                                        PortHelper.ComPort.Write(data, 0, data.Count());
-                                        bool result2=ReceiveData(timeout);
-                                        if (!result2)//第二次接收错误
-                                        {
-                                            // After two failures every frame still queued is
-                                            // dropped, so nothing more is sent until callers
-                                            // enqueue again.
-                                            while (DevFrameList.TryDequeue(out _)) { }
-                                            SetOnlineState();
-                                        }
+                                        // After the last failed attempt every frame still queued
+                                        // is dropped, so nothing more is sent until callers
+                                        // enqueue again.
+                                        while (DevFrameList.TryDequeue(out _)) { }
+                                        SetOnlineState();
                                     }
                                 }
                                 catch (Exception ex)
